Lambdas that call themselves in tail position are turned into loops, but the loop does not always behave like the recursion. Some ordinary lambdas fail to convert because the replaced call no longer has the call's result type. A self-call carried by a break out of an inner loop runs on into the rest of that loop. A self-call inside a try leaves the try before the callee runs, so handlers and finally blocks act at the wrong time. The converted lambda should give the recursion's results; self-calls still guarded by a try should stay real calls.

The tail-call visitor turns a self-invocation into assignments to the lambda's parameters and wraps the body in a loop. Nothing in the replacement says where control goes next: the description of VisitStart relies on it falling through to the end of the loop body. That holds only when the self-call really is the last thing executed in an iteration, and when nobody cares what type the replacement expression has. Both assumptions break for trees that this visitor accepts.

The type problem comes from the switch in VisitInvocation. With no assignments it returns an empty expression, which is void. Otherwise it returns a block whose type is that of the last assignment, meaning the type of the last parameter that changes. Neither has anything to do with node.Type, the result type of the call being replaced. A surrounding typed expression, such as a conditional that yields a value, needs a branch assignable to its own type.

Take parameters text (string) and n (int), and the body n == 0 ? text : self(text + "x", n - 1). The present lines build four assignments and the last one sets n, so the replacement has type int where a string is expected. The expression library refuses that with an ArgumentException when the conditional is rebuilt as a string. Swapping the two parameters makes the last assignment a string and the problem vanishes, which shows how accidental the present success is. A call that passes every parameter unchanged becomes void and hits the same wall.

The control-flow problem shows up in VisitLoopBreak. VisitGoto replaces a break with whatever VisitToReturn gives for its value, and for a self-call that is just the assignments. The jump out of the inner loop is lost, so execution carries on with the statements after the break, in the middle of the inner loop.

Suppose n is the only parameter and the inner loop does three things: if n > 0, break with self(n - 1); then n = n + 10; then break with n. Called with 2, the recursion goes to 1, then 0, and returns 10. The present conversion sets n to 1, falls into n = n + 10 and returns 11. No exception signals this, which makes it worse than the type failure.

Both have one cause, so I want one cure: a rewritten self-call ends with an explicit Continue to a label that the generated loop owns, typed with node.Type. The library lets a goto carry any static type, so the replacement fits wherever the call did. The jump starts the next iteration from any depth of inner loops. In the first example the block is now typed string; in the second, n goes 2, 1, 0 and the result is 10.

I considered appending a default value of the right type to the assignments instead. That satisfies the type checks but still falls through, so the inner-loop case stays wrong. Leaving inner loops unconverted is the other obvious route, but it gives up conversions that are perfectly valid once the jump exists. With the Continue in place the switch on the number of assignments has no purpose either: zero assignments is simply a block holding only the jump. The temporaries must stay, because later arguments still have to read the old parameter values.

The try case is different, because there the position itself is misjudged. VisitTry treats the body as a tail position. A self-call inside it is really guarded by the handlers for the whole of the callee's run, and a finally must wait until the callee is done. If a finally records n and the lambda calls itself with n - 1 until 0, starting from 2 the recursion records 0, 1, 2, while the loop records 1, 0, 0. Likewise a handler that counts and rethrows runs once in the loop but once per level in the recursion.

So the body of a try has its value returned as it stands, with any self-call inside it left as a real invocation. Handler bodies remain tail positions as long as there is no finally, since by then the guarded region has been left. A try with a finally, or one with only a fault block, goes back untouched and VisitToReturn wraps it whole. The cost is that such recursion uses stack again, which is the price of correct behaviour.

The same rule has to reach breaks inside an inner loop, because VisitLoopBreak descends through the base visitor and meets try expressions there too. It needs to know whether the goto it is looking at sits in a guarded region. I keep that as a flag, set for a try body, set for handlers when a finally exists, and restored afterwards so nested tries compose. The handler list must be materialised before the flag is restored, otherwise lazy evaluation would read the wrong state. A guarded break still has to become a Return: the loop's own break label would only drop out of the inner loop without delivering the value. That is why building the Return deserves a small shared helper.

For the caller, which passes the lambda with its recursion argument and casts the result back, the signature and result type of VisitStart do not change. If the only self-calls are guarded ones, the conversion flag stays false and the original lambda comes back. Real invocations left inside a converted body should be fine, since a call such as n * self(n - 1) is probably left in place today in the same way; that is worth checking.

Tests should compile the converted lambda and compare it with plain recursion: the string and int pair in both parameter orders, the inner loop that must give 10 for 2, and a call with unchanged arguments behind a condition with a side effect. For try, they should check the order in which a finally runs, how often a rethrowing handler fires, a self-call in a handler with and without a finally, and a break with a self-call from within a try inside a loop. A deep count through an unguarded tail call should still complete without growing the stack.

@@ -470,6 +470,11 @@
         /// </summary>
         private readonly LabelTarget _return_label;
         /// <summary>
+        /// The loop's continue label; every rewritten self-call jumps to it after reassigning the
+        /// parameters.
+        /// </summary>
+        private readonly LabelTarget _continue_label;
+        /// <summary>
         /// Set when at least one self-call was rewritten.
         /// </summary>
         private bool _convert_invokation;
@@ -481,6 +486,7 @@
             this._call_target = callTarget;
             this._parameters = node.Parameters;
             this._return_label = System.Linq.Expressions.Expression.Label(node.ReturnType, "return");
+            this._continue_label = System.Linq.Expressions.Expression.Label("continue");
         }
 
         protected sealed override bool VisitChildren(ref Expression node)
@@ -491,8 +497,8 @@
 
         /// <summary>
         /// A tail value leaves the loop through a Return to the break label. A rewritten self-call
-        /// only reassigns the parameters and falls through to the end of the loop body, which
-        /// starts the next iteration. When no self-call was rewritten, the original lambda is
+        /// reassigns the parameters and jumps to the continue label, which starts the next
+        /// iteration from any depth. When no self-call was rewritten, the original lambda is
         /// returned unchanged.
         /// </summary>
         public static LambdaExpression VisitStart(LambdaExpression node, Expression callTarget, string name)
@@ -501,7 +507,7 @@
             var body = visitor.Visit(node.Body);
             if (!visitor._convert_invokation)
                 return node;
-            body = System.Linq.Expressions.Expression.Loop(body, visitor._return_label);
+            body = System.Linq.Expressions.Expression.Loop(body, visitor._return_label, visitor._continue_label);
             var result = System.Linq.Expressions.Expression.Lambda(node.Type, body, name, true, node.Parameters);
             return result;
         }
@@ -514,11 +520,19 @@
         public Expression VisitToReturn(Expression node)
         {
             var result = base.Visit(node);
+            if (node == null || ReferenceEquals(result, node))
+                return this.MakeReturn(node);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value as it stands, so self-calls inside it remain real invocations.
+        /// </summary>
+        private Expression MakeReturn(Expression node)
+        {
             if (node == null)
                 return System.Linq.Expressions.Expression.Return(this._return_label);
-            if (ReferenceEquals(result, node))
-                result = System.Linq.Expressions.Expression.Return(this._return_label, result, node.Type);
-            return result;
+            return System.Linq.Expressions.Expression.Return(this._return_label, node, node.Type);
         }
 
         /// <summary>
@@ -536,16 +550,12 @@
             var temps = node.Arguments.Select((arg, i) => ReferenceEquals(arg, this._parameters[i]) ? null : System.Linq.Expressions.Expression.Variable(this._parameters[i].Type)).ToArray();
             var exprs = node.Arguments.Select((arg, i) => temps[i] == null ? null : System.Linq.Expressions.Expression.Assign(temps[i], arg)).Concat(temps.Select((temp, i) => temp == null ? null : System.Linq.Expressions.Expression.Assign(this._parameters[i], temp))).Where().ToArray();
             this._convert_invokation = true;
-            switch (exprs.Length)
-            {
-            // With no assignments the call passes the same arguments again, so an empty expression
-            // just continues the loop.
-            case 0: return System.Linq.Expressions.Expression.Empty();
-            case 1: return exprs[0];
-            default:
-                var exWrap = System.Linq.Expressions.Expression.Block(temps.Where(), exprs);
-                return exWrap;
-            }
+            // The jump carries the type of the replaced call, so the block fits wherever the call
+            // stood. With no assignments the call passes the same arguments again and only the
+            // jump remains.
+            var next = System.Linq.Expressions.Expression.Continue(this._continue_label, node.Type);
+            var exWrap = System.Linq.Expressions.Expression.Block(temps.Where(), exprs.Concat<Expression>(new[] { next }));
+            return exWrap;
         }
 
         protected override Expression VisitBlock(BlockExpression node)
@@ -597,8 +607,13 @@
 
         protected override Expression VisitTry(TryExpression node)
         {
-            // Body and handler bodies are each rewritten as tail positions; finally and fault are kept as they are.
-            var result = node.Update(this.VisitToReturn(node.Body), node.Handlers.Select((@catch) => @catch.Update(@catch.Variable, @catch.Filter, this.VisitToReturn(@catch.Body))), node.Finally, node.Fault);
+            // A finally or fault block must wait for the callee, so nothing inside such a try is
+            // in tail position.
+            if (node.Finally != null || node.Handlers.Count == 0)
+                return node;
+            // The handlers guard the body for the whole run of a self-call in it, so the body is
+            // returned as it stands; only the handler bodies are tail positions.
+            var result = node.Update(this.MakeReturn(node.Body), node.Handlers.Select((@catch) => @catch.Update(@catch.Variable, @catch.Filter, this.VisitToReturn(@catch.Body))), node.Finally, node.Fault);
             return result;
         }
 
@@ -609,11 +624,29 @@
             /// Gotos to any other label pass through the base visitor.
             /// </summary>
             private readonly LabelTarget _break;
+            /// <summary>
+            /// True while visiting a part of a try that still guards the calls made in it.
+            /// </summary>
+            private bool _protected;
 
             public VisitLoopBreak(LoopExpression node, ExpressionVisitTailCall owner)
             {
                 this._owner = owner;
                 this._break = node.BreakLabel;
+            }
+
+            protected override Expression VisitTry(TryExpression node)
+            {
+                // The body is always guarded, the handlers only when a finally follows them.
+                // Control cannot leave a filter, finally or fault, so those are kept as they are.
+                var outer = this._protected;
+                this._protected = true;
+                var body = this.Visit(node.Body);
+                this._protected = outer || node.Finally != null;
+                var handlers = node.Handlers.Select((@catch) => @catch.Update(@catch.Variable, @catch.Filter, this.Visit(@catch.Body))).ToArray();
+                this._protected = outer;
+                var result = node.Update(body, handlers, node.Finally, node.Fault);
+                return result;
             }
 
             protected override Expression VisitGoto(GotoExpression node)
@@ -621,8 +654,10 @@
                 if (ReferenceEquals(node.Target, this._break))
                 {
                     // The goto's value is visited here first and then made a tail result by the
-                    // owner, which replaces the goto itself.
-                    var result = this._owner.VisitToReturn(this.Visit(node.Value));
+                    // owner, which replaces the goto itself. In a guarded region the value is
+                    // returned without turning its self-calls into jumps.
+                    var value = this.Visit(node.Value);
+                    var result = this._protected ? this._owner.MakeReturn(value) : this._owner.VisitToReturn(value);
                     return result;
                 }
                 else
